Calling Agree more than once in the same login session can ask the user for consent they have just given. The terms and privacy states are loaded once and held until logout, so an agreement given to a prompt is saved but the next run still goes by the older "not agreed" value. Someone who accepts the terms and then declines the privacy policy would have to accept the terms again on the retry.

An agreement given to a prompt should count for every later run until the user logs out. Declines should still lead to a new prompt, and logout should forget everything.

The consent check for terms awaits the task of _tosStateLoadedFromRepositoryTcs and returns IsTosAgreedTo from whatever that source holds. The source is created only when the field is null, and a TaskCompletionSource settles once, so the first loaded state is the one every later run sees. InterruptOnboarding is where the field goes back to null. The privacy check has the same shape with PrivacyPolicyState. Between two logouts, then, both answers come from a snapshot taken at load time.

The completion handlers do save an agreement, and then they complete the pending prompt source. Neither of them touches the loaded snapshot. For privacy this is plain, because the handler hands a newly built PrivacyPolicyState to the repository while the check keeps reading the object it was given earlier. For terms the property is updated through the repository, and the held TosState is probably a separate object too. If the repository happens to update that same instance in place, the terms half already works and my change does no harm there.

Take a run where the loaded TosState has IsTosAgreedTo false and user info asks for the terms. The user accepts, so the handler receives IsAgreedTo true and completes the prompt with true. The privacy prompt is then answered with IsAgreedTo false, and the caller probably tries again. Under the present lines the second run awaits the same settled source, reads false, finds that user info still asks, and prompts for the terms again. With the change, the remembered agreement makes HasUserAlreadyAgreedTos return true and the second run goes straight to the privacy step.

Repeat calls are a real use of this class. It is registered as a single instance in both applications, and one existing caller runs Agree to completion and then calls it again on the same object. That caller sends no completion events and passes user info that does not ask for the terms, so nothing is remembered for it and its calls go through the same awaits as they do now.

I considered putting a fresh state into the loaded source when an agreement comes in. That means replacing a source that is already settled, or completing it early if it is still pending, and it gets dangerous when a logout lands while the repository write is being awaited: the handler would put an agreed state back into a field that was just cleared, and the next user would inherit it. Reading the repository again on every run would also work, but it gives up the wait for the repository-ready event that the sources exist to provide. Two booleans, _isTosAgreedInSession and _isPrivacyPolicyAgreedInSession, leave the sources alone and have an obvious moment to be reset.

The same logout race decides when the booleans may be set. The handler reads the prompt source after the repository write has finished. If a logout came in the meantime, the field is null, and the present code completes nothing. I tie remembering to that same condition, so an agreement whose session has already ended is still saved but does not leak into the next session. The price is that an agreement arriving before any prompt has been shown is also not remembered. I accept that, because such an event answers no question this flow has asked. Copying the field into a local keeps the protection the null-conditional call gives today if another thread clears the field between the check and the use.

Order matters inside the handler as well. The sources are created without asynchronous continuations, so TrySetResult may resume Agree on the spot, and its caller may start another run before TrySetResult returns. The boolean therefore has to be set first. The reset in InterruptOnboarding follows the same reasoning: cancelling a source can resume a waiting caller immediately, so both agreements are forgotten before the first TrySetCanceled.

A decline must not be remembered, and it must not undo an earlier agreement either, since that agreement has already been saved. Combining the value with |= gives both: false leaves the boolean as it was, and true sets it. A user who declines the terms and calls Agree again is still prompted if user info asks for it. The comment above the terms check says the prompt depends only on the stored state and user info, so it has to mention the remembered agreement as well.

When the terms are remembered as agreed, the check returns before awaiting the loaded source, and the run does not consult user info about them. Nothing is lost, because the source has normally settled by then: the prompt only comes up after the first check has read it. Nothing changes in what is saved, and the public methods keep their signatures.

Tests should pin down the retry first: accept the terms, decline privacy, call Agree again, and expect one TosRequestedEvent in total and two PrivacyPolicyRequestedEvent. A second case accepts privacy and expects no further prompt on the next run. A third declines the terms and expects a new terms prompt. The last one logs out after an agreement, loads a state that is not agreed, and expects the prompt to come back, which guards against one user's consent carrying over to the next.

@@ -59,6 +59,16 @@
         /// Rejects a second Agree call while an earlier call is still awaiting.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Set when a terms prompt is answered with an agreement. The loaded terms state is a
+        /// snapshot from before that answer, so later runs check this as well. Reset by
+        /// InterruptOnboarding.
+        /// </summary>
+        private bool _isTosAgreedInSession;
+        /// <summary>
+        /// The same as above for the privacy prompt.
+        /// </summary>
+        private bool _isPrivacyPolicyAgreedInSession;
 
         public OnboardingFlow(IEvents events, IUserSettingsAndCacheRepository userRepository, IAppContextRepository appContextRepository)
         {
@@ -87,8 +97,9 @@
                 // Arms cancellation so logout interrupts this run.
                 RecreateOnboardingCts();
 
-                // The terms prompt appears only when the stored state is not agreed and user info
-                // asks for it. Otherwise the flow goes straight to the privacy step.
+                // The terms prompt appears only when the stored state is not agreed, no earlier
+                // prompt in this session was answered with an agreement, and user info asks for it.
+                // Otherwise the flow goes straight to the privacy step.
                 if (!await HasUserAlreadyAgreedTos())
                 {
                     if (await IsShowTosRequiredByUserInfo())
@@ -199,7 +210,16 @@
             {
                 await _userRepository.UpsertProperty<TosState, bool>(s => s.IsTosAgreedTo, e.IsAgreedTo);
             }
-            _tosAgreedToTcs?.TrySetResult(e.IsAgreedTo);
+
+            // Null when no prompt was shown since the last logout. Such an answer is not
+            // remembered, so it cannot leak into the next user's session.
+            var tosPrompt = _tosAgreedToTcs;
+            if (tosPrompt != null)
+            {
+                // Set first, because Agree may resume inside TrySetResult.
+                _isTosAgreedInSession |= e.IsAgreedTo;
+                tosPrompt.TrySetResult(e.IsAgreedTo);
+            }
         }
         
         /// <summary>
@@ -215,7 +235,13 @@
                 }.ToOption());
             }
             
-            _privacyPolicyAgreedToTcs?.TrySetResult(e.IsAgreedTo);
+            // Remembered under the same conditions as an answer to the terms prompt.
+            var privacyPolicyPrompt = _privacyPolicyAgreedToTcs;
+            if (privacyPolicyPrompt != null)
+            {
+                _isPrivacyPolicyAgreedInSession |= e.IsAgreedTo;
+                privacyPolicyPrompt.TrySetResult(e.IsAgreedTo);
+            }
         }
         
         /// <summary>
@@ -265,6 +291,13 @@
             {
                 _tosStateLoadedFromRepositoryTcs = new TaskCompletionSource<TosState>();
             }
+
+            // The loaded state does not reflect an agreement given after it was loaded.
+            if (_isTosAgreedInSession)
+            {
+                return true;
+            }
+
             var tosState = await _tosStateLoadedFromRepositoryTcs.Task;
             return tosState.IsTosAgreedTo;
         }
@@ -275,6 +308,13 @@
             {
                 _privacyPolicyStateLoadedFromRepositoryTcs = new TaskCompletionSource<PrivacyPolicyState>();
             }
+
+            // The loaded state does not reflect an agreement given after it was loaded.
+            if (_isPrivacyPolicyAgreedInSession)
+            {
+                return true;
+            }
+
             var privacyPolicyState = await _privacyPolicyStateLoadedFromRepositoryTcs.Task;
             return privacyPolicyState.IsAgreedTo;
         }
@@ -287,6 +327,11 @@
         private void InterruptOnboarding()
         {
             _cancelOnboardingCts = null;
+
+            // Forgotten before any wait is cancelled, because cancelling may resume a caller that
+            // starts the next run at once.
+            _isTosAgreedInSession = false;
+            _isPrivacyPolicyAgreedInSession = false;
             
             _tosStateLoadedFromRepositoryTcs?.TrySetCanceled();
             _tosStateLoadedFromRepositoryTcs = null;
